Simplify how face recognition identifiers are compared. The typed comparison spreads one short rule over a separate null branch and a final return, and the handling of foreign types is explained twice, once in each overload. State the rule and its explanation once each, with identical results for every caller.

The typed Equals does two things: it returns false when other is null, then compares subjectId on both sides. That is a single condition, yet it takes an if block, a blank line and a second return to say it. Its comment also describes what happens to other types that arrive through the object overload, and the object overload carries its own comment about the same "as" cast. Anyone changing how foreign types are treated has to keep two explanations in step.

I fold the typed body into one expression, other != null && this.subjectId == other.subjectId. The && operator short-circuits, so other.subjectId is never read on a null reference, which is exactly what the early return guarantees today. The remark about foreign types then belongs only beside the cast that produces the null, so the object overload's comment explains the whole path and the typed one speaks only about null. I could instead drop the typed overload and do everything in the object one, but that takes away a public method other code may bind to, and it gains little. Repeating the cast and comparison in both overloads would add the duplication I want to remove.

Take an identifier built from Guid.Empty. Compared with null, the present code enters the if block and returns false; the new expression stops at other != null and also gives false. Compared with a second identifier built from Guid.Empty, the present code passes the null check and returns true from the Guid comparison, and the new expression evaluates both operands and gives true. A string passed to the object overload becomes null through the cast and yields false either way.

The factory constructs this class from a Guid and is unaffected, since neither the constructor nor any signature changes. A test should pin down equal subjects, different subjects, a null argument to each overload, and an object of another type.

@@ -25,14 +25,8 @@
         /// <inheritdoc />
         public bool Equals(IdentifierForFaceRecognitionEvent other)
         {
-            // A null argument, or any other type passed in through the object overload, yields
-            // false rather than throwing.
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.subjectId == other.subjectId;
+            // Null never equals an identifier; the check also keeps the comparison from throwing.
+            return other != null && this.subjectId == other.subjectId;
         }
 
         /// <summary>Determines whether the specified <see cref="object" />, is equal to this instance.</summary>
@@ -42,8 +36,8 @@
         /// </returns>
         public override bool Equals(object other)
         {
-            // The "as" cast gives null for other identifier types, so a face identifier never
-            // equals a state-change identifier.
+            // The "as" cast gives null for any other type, and the typed overload answers false
+            // for null, so a face identifier never equals a state-change identifier.
             return this.Equals(other as IdentifierForFaceRecognitionEvent);
         }
 
